Request options keep the address as one finished string, and the only way to alter it is to replace it whole. Code that wants to change a single query parameter, say a channel or a resolution, has to cut and glue the URL by hand and remember to escape the value.

Let callers set one query parameter by name on existing options. Names and values must be escaped, an existing parameter of that name replaced where it stands, and a null value must remove it. The rest of the parameters and any fragment stay. Options that never use this must behave as today.

The options object holds the address in f_Url, a plain string. SetUrl assigns whatever it is given, and the connection-parameter route ends in GetUri, which formats scheme, host and port and hands the result to AddressHelper.CombineUrl together with a ready-made query. From then on the query is just a tail of text. Nothing in these lines knows that it consists of named parameters, so nothing can change one of them.

That matters because callers arrive with the query already assembled: CgiRequests, for instance, constructs the options from connection parameters and a query string. If a later step wants the same request with another channel, it has to read the URL, find the right piece, replace it and store everything again. Each place that does so must also get the question mark, the ampersand and the escaping right on its own.

Escaping is the part most easily missed. Take a stored URL ending in /image?channel=1 and a name parameter with the value "Gate & yard". Glued on by hand and passed to SetUrl, the tail becomes /image?channel=1&name=Gate & yard, and SetUrl stores it as it is. A device splitting on ampersands then reads "Gate " as the name and meets a stray " yard" after it. With the new method the tail becomes /image?channel=1&name=Gate%20%26%20yard, which carries the value whole.

I consider keeping the parameters in a separate collection and joining them on when the URL is read. It looks tidy, but it gives the object two sources for one address. Reading the URL and passing it back to SetUrl would then add every parameter a second time, and it would be unclear whether SetUrl should clear the collection. Rewriting f_Url directly avoids both questions: there is one value, the latest write wins, and a later SetUrl simply replaces it all.

It also means the feature works without touching the code that sends requests. HttpRequestFactory creates the request from GetUrl and builds a Uri from the same getter elsewhere, so both see the updated address. A separate list of parameters would need the getter to compose the string on each call, for no gain. I put the operation on the options class rather than in GetUri because GetUri serves only one of the ways a URL gets in, while SetUrl and the command strings need the same help.

The method has to cope with what a URL can already contain. The fragment is cut off first, at the first hash sign, so that a new parameter does not end up behind it; then the query is taken from after the first question mark. A URL ending in /image?channel=1&fps=5#a, with channel set to 2, becomes /image?channel=2&fps=5#a: the parameter keeps its position, fps is untouched, and the fragment goes back on the end. If the name is absent, the parameter goes last, and if there is no query at all the question mark is supplied.

Repeated names need a rule. Setting a parameter should leave one value, so the first occurrence fixes the position and all the others are removed. A null value removes every occurrence and inserts nothing, and when no parameters remain the question mark goes too. An empty string is different: it stays as a name followed by an equals sign, since an empty value can mean something to a device. Names are compared after unescaping and with ordinal comparison, because I cannot assume that devices ignore case.

Two small effects are worth knowing. Empty segments, such as those from a doubled ampersand, disappear when the method runs, because the split discards them; this only happens to callers who use it. Parameters with other names are carried over as their original text, not decoded and encoded again, so an unusual spelling a device depends on survives. Whether every device decodes percent escapes in its CGI parameters still has to be checked against real hardware, but raw reserved characters are no safer.

I leave null handling in line with the rest of the class, which stores values without checks. Calling the method before any URL has been set fails on the null string, and a null name with a non-null value is rejected by Uri.EscapeDataString before f_Url is assigned, so the stored address is not left half changed. I see no need for a matching getter: the whole address is available already. The header comment describes plain Get/Set pairs, so it should say that this method works differently.

Tests should pin down the two examples above, plus adding to a URL without a query, removing the only parameter, collapsing a repeated name to its first position, and matching a name that is stored in escaped form. One more should set a parameter, pass the resulting URL back through SetUrl and confirm that nothing is duplicated. The constructors and SetUrl itself keep their present code, so options that never call the method hold the same address as before.

@@ -4,8 +4,11 @@
  * values. Every other field keeps its default until a setter runs, except that redirects are
  * followed by default. The constructor taking connection parameters derives the full URL from
  * host, port, scheme and query, and takes the credential and flags from the same parameters.
+ * SetQueryParameter is not one of those pairs: it rewrites a single parameter inside the stored
+ * URL and keeps no field of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Utils.Cgi;
@@ -24,6 +27,9 @@
         private int f_Port;
         private string f_Method;
         private string f_Accept;
+        /// <summary>
+        /// The whole address including the query; SetQueryParameter changes this string directly.
+        /// </summary>
         private string f_Url;
         private bool f_IsNarrow;
         private NetworkCredential f_Credential; //  Логин/пароль
@@ -74,6 +80,29 @@
             f_Url = url;
         }
 
+        /// <summary>
+        /// Sets one query parameter in the current URL, escaping its name and value. A parameter
+        /// of that name is replaced where it stands, and any repeats of it are dropped; otherwise
+        /// the parameter is added at the end of the query. A null value removes the parameter.
+        /// A later SetUrl overwrites the result.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            string address;
+            string fragment;
+            var parts = SplitQuery(f_Url, out address, out fragment);
+            var index = parts.FindIndex(part => IsQueryParameter(part, name));
+            parts.RemoveAll(part => IsQueryParameter(part, name));
+            if (value != null)
+            {
+                var newPart = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+                parts.Insert(index < 0 ? parts.Count : index, newPart);
+            }
+
+            var query = parts.Count > 0 ? "?" + string.Join("&", parts) : string.Empty;
+            f_Url = address + query + fragment;
+        }
+
         public bool GetIsNarrow()
         {
             return f_IsNarrow;
@@ -208,5 +237,28 @@
             var protocolUriScheme = isSecure ? "https" : "http";
             return AddressHelper.CombineUrl(String.Format("{0}://{1}:{2}", protocolUriScheme, host, port), query);
         }
+
+        /// <summary>
+        /// Returns the query parameters as they are written in the URL, still escaped. The
+        /// fragment keeps its leading '#'; the address ends before the '?'.
+        /// </summary>
+        private static List<string> SplitQuery(string url, out string address, out string fragment)
+        {
+            var fragmentStart = url.IndexOf('#');
+            fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var withoutFragment = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var queryStart = withoutFragment.IndexOf('?');
+            address = queryStart < 0 ? withoutFragment : withoutFragment.Substring(0, queryStart);
+            var query = queryStart < 0 ? string.Empty : withoutFragment.Substring(queryStart + 1);
+            return new List<string>(query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsQueryParameter(string part, string name)
+        {
+            var separator = part.IndexOf('=');
+            var partName = separator < 0 ? part : part.Substring(0, separator);
+            return string.Equals(Uri.UnescapeDataString(partName), name, StringComparison.Ordinal);
+        }
     }
 }
